Resetting the texts to their defaults replaces the ones on screen before the server has accepted them. If the save fails, the page shows defaults that were never stored and the administrator's unsaved edits are gone. The reset can also land on the wrong host when the selection changes while the defaults are loading.

A reset must apply only to the host shown when the button was clicked, and must leave the displayed texts alone unless the save succeeds. While a save or reset is running, fields should be read-only and a second click should be refused with a short message.

Reinitialiser does its work in a risky order. After the confirmation it fetches the defaults, clears Textes, refills it with new CleValeur objects, and only then awaits Enregistrer. The in-memory list is therefore already destroyed when the only step that can report failure begins. Nothing puts the former content back when that step returns false.

Take a list with one entry, key "titre" and stored value "Bienvenue", which the administrator has changed to "Bonjour" without saving. The default for that key is "Accueil". Today, if ServiceTextes.Enregistrer returns false, the list holds "Accueil", the message says "Enregistrement des textes impossible", and "Bonjour" is lost. The screen then shows a value that was probably never stored. With the save placed first, the same failure shows the same message, and the list still holds "Bonjour".

The second problem is about when Hote and Textes are read. Both are component parameters, so the parent can supply other values while an await is pending. Reinitialiser reads Textes after the defaults arrive, and Enregistrer reads Hote.Identifiant later still. Nothing ties those reads to the host for which the user confirmed the dialog.

Suppose the user confirms a reset for host 1 and selects host 2 before ObtenirTextesDefaut completes. Today the continuation clears the list now bound for host 2 and sends the defaults with the identifier 2. Host 2 loses its texts and host 1 is never reset. If Hote and the list are taken at the start of the handler, the defaults go to identifier 1, whatever the selection has become by then.

The simplest repair for the first problem would be to copy the old entries and restore them on failure. I prefer not to: the wrong state would still be on screen during the request, and a throwing service call would need its own restoration path. Building the defaults in a separate list and saving that list needs no rollback, because a failure or an exception leaves the original untouched.

This means the save can no longer be hard-wired to the current parameters. I want a method that takes the texts and the host, shows the existing success or error message, and returns whether the save worked. The ordinary save button passes Textes and Hote to it, so its request and its two messages stay as they are. The reset passes the defaults and the captured host.

Once the save succeeds, the displayed list has to be refilled, and the choice of list deserves care. If the confirmed host is still selected, the current Textes is the right target, even if the parent has supplied another instance in the meantime. I compare identifiers rather than object references, since a parent may well reload its hosts and hand over an equal but distinct Hote.

If another host is selected, two cases remain. When Textes is now a different list, the captured one still belongs to the confirmed host, and refilling it keeps a parent that probably holds on to it up to date. When Textes is the very same instance, the parent has presumably reused it for the new host, so writing defaults into it would show them under the wrong selection. In that case I leave it alone; the server already has the right data.

The refill stays in place, with Clear and AddRange, instead of assigning a new list to Textes. The present comment says the parent holds the same list and sees the defaults through it. Assigning the parameter would break that sharing, and the next parameter update could bring the old texts back.

Saving first opens one new gap. While the request is pending the old texts are still on screen, and anything typed then would vanish when the defaults replace them. The ValueChanged handler writes straight into ligne.Valeur, so I make the fields read-only for the duration. MudTextField has a ReadOnly parameter for this, and the values stay legible.

Overlapping operations need the same protection. Today both buttons call their handlers unconditionally, so a save clicked during a reset could send the old texts and arrive after the defaults, leaving the server and the page in disagreement. A single boolean, raised before the first await, is enough, since component events run on the renderer's synchronisation context. A refused click shows an information message, because silence would look like a broken button. I do not pass a disabled state to IconBouton, because whether it accepts one still has to be checked and an unknown parameter may throw at render time.

Rendering works in favour of this. A callback bound to the component triggers a render once the handler reaches its first incomplete await, and another when it completes, so the fields lock and unlock without extra plumbing. The exception is a handler that throws: that path ends without the final render. I therefore lower the boolean in a finally block and request a render there, so the fields do not stay locked on a page that survives the error. The cost is one extra render at the end of an operation.

The lock covers the confirmation dialog too, since it is raised when the button is clicked. Cancelling goes through the same finally block, so the fields become editable again and the texts are exactly as they were. The lock also applies if the user moves to another host while a request is pending; that is a short wait, and easier to reason about than one lock per host.

Tests should pin down the outcomes, not the internals. A failed save during a reset must leave the edited value "Bonjour" in the list and show the error. A successful one must leave "Accueil". Switching from host 1 to host 2 while the defaults are pending must send identifier 1 and leave the texts of host 2 intact, both with a separate list and with one reused instance. A second click during a pending save must produce no second request, and a throwing service must leave the fields editable afterwards.

@@ -97,6 +97,11 @@
         private string heightTable = "--personnalisation-hote-textes-table-height";
 
         /// <summary>
+        /// Indique si un enregistrement ou une réinitialisation est en cours.
+        /// </summary>
+        private bool operationEnCours;
+
+        /// <summary>
         /// Construit le rendu du composant.
         /// </summary>
         /// <param name="builder">Le constructeur de rendu.</param>
@@ -114,16 +119,16 @@
                 boutons.AddComponentParameter(5, "Variant", Variant.Filled);
                 boutons.AddComponentParameter(6, "Color", Color.Primary);
                 boutons.AddComponentParameter(7, "Libelle", "Enregistrer");
-                // The callback is bound to this component, so it re-renders after the save
-                // finishes.
-                boutons.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, Enregistrer));
+                // The callback is bound to this component, so it re-renders when the save starts
+                // and again when it finishes. This locks and unlocks the fields of the table.
+                boutons.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, () => ExecuterSeule(Enregistrer)));
                 boutons.CloseComponent();
                 boutons.AddMarkupContent(9, "\r\n    ");
                 boutons.OpenComponent<IconBouton>(10);
                 boutons.AddComponentParameter(11, "Color", Color.Primary);
                 boutons.AddComponentParameter(12, "Icon", IconeReinitialiser);
                 boutons.AddComponentParameter(13, "Variant", Variant.Outlined);
-                boutons.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, Reinitialiser));
+                boutons.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, () => ExecuterSeule(Reinitialiser)));
                 boutons.AddAttribute(15, "ChildContent", (RenderFragment)(texte =>
                 {
                     texte.AddMarkupContent(16, "Réinitialiser");
@@ -163,6 +168,9 @@
                         // Textes directly. Nothing reaches the server until Enregistrer is
                         // clicked.
                         table.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => { ligne.Valeur = valeur; }));
+                        // A successful reset replaces the rows, so anything typed while it runs
+                        // would be lost. The fields stay readable but cannot be edited meanwhile.
+                        table.AddComponentParameter(36, "ReadOnly", operationEnCours);
                         table.CloseComponent();
                         table.CloseElement();
                         table.CloseElement();
@@ -206,12 +214,54 @@
         /// </summary>
         private async Task Enregistrer()
         {
-            // The whole Textes list is sent, not only the rows that changed. The success and error
-            // messages depend solely on the boolean returned.
-            if (await ServiceTextes.Enregistrer(Textes, Hote.Identifiant))
+            // The whole Textes list is sent, not only the rows that changed.
+            await EnregistrerPourHote(Textes, Hote);
+        }
+
+        /// <summary>
+        /// Enregistre les textes d'un hôte et informe l'utilisateur du résultat.
+        /// </summary>
+        /// <param name="textes">Les textes à enregistrer.</param>
+        /// <param name="hote">L'hôte auquel les textes sont associés.</param>
+        /// <returns>Vrai si l'enregistrement a réussi, faux sinon.</returns>
+        private async Task<bool> EnregistrerPourHote(List<CleValeur> textes, Hote hote)
+        {
+            // The success and error messages depend solely on the boolean returned.
+            if (await ServiceTextes.Enregistrer(textes, hote.Identifiant))
+            {
                 Snackbar.Add("Enregistrement des textes réussi", Severity.Success);
-            else
-                Snackbar.Add("Enregistrement des textes impossible", Severity.Error);
+                return true;
+            }
+
+            Snackbar.Add("Enregistrement des textes impossible", Severity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Exécute une opération sur les textes, sauf si une autre est déjà en cours.
+        /// </summary>
+        /// <param name="operation">L'opération à exécuter.</param>
+        private async Task ExecuterSeule(Func<Task> operation)
+        {
+            if (operationEnCours)
+            {
+                Snackbar.Add("Une opération sur les textes est déjà en cours", Severity.Info);
+                return;
+            }
+
+            // Raised before the first await, so a second click always finds it set.
+            operationEnCours = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                operationEnCours = false;
+                // A handler that throws ends without a render, which would leave the fields
+                // locked on screen.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -219,6 +269,11 @@
         /// </summary>
         private async Task Reinitialiser()
         {
+
+            // The reset concerns the host shown when the button is clicked. The parent can change
+            // both parameters while the dialog or a request is pending, so they are captured now.
+            Hote hoteCible = Hote;
+            List<CleValeur> textesCible = Textes;
 
             var parameters = new DialogParameters();
             parameters.Add("ContentText", ResourcesHelper.AdapterEtesVousSur(ModelResources.Resources.ConfirmationReinitialisationTextes));
@@ -230,15 +285,39 @@
             if (result.Canceled)
                 return;
 
-            Dictionary<string, string> textes = await ServiceTextes.ObtenirTextesDefaut();
+            Dictionary<string, string> textesDefaut = await ServiceTextes.ObtenirTextesDefaut();
+            List<CleValeur> nouveauxTextes = textesDefaut.Select(t => new CleValeur(t.Key, t.Value)).ToList();
+
+            // The defaults are saved immediately, with no further confirmation beyond the dialog
+            // above. They are displayed only once saved: after a failure the previous texts,
+            // unsaved edits included, are still there.
+            if (await EnregistrerPourHote(nouveauxTextes, hoteCible))
+                RemplacerTextes(hoteCible, textesCible, nouveauxTextes);
+        }
+
+        /// <summary>
+        /// Remplace les textes affichés d'un hôte par ceux qui viennent d'être enregistrés.
+        /// </summary>
+        /// <param name="hote">L'hôte dont les textes ont été enregistrés.</param>
+        /// <param name="textesCible">La liste de l'hôte au début de l'opération.</param>
+        /// <param name="nouveauxTextes">Les textes enregistrés.</param>
+        private void RemplacerTextes(Hote hote, List<CleValeur> textesCible, List<CleValeur> nouveauxTextes)
+        {
+            bool toujoursSelectionne = Equals(Hote?.Identifiant, hote.Identifiant);
+
+            // Another host is selected but the list is the same instance: it now holds the texts
+            // of that other host and must not receive the defaults.
+            if (!toujoursSelectionne && ReferenceEquals(Textes, textesCible))
+                return;
+
+            // The parent may have supplied a new list for the same host, in which case that one
+            // is on screen.
+            List<CleValeur> destination = toujoursSelectionne ? Textes : textesCible;
+
             // The list is refilled in place with new objects, so any unsaved edits are discarded
             // and the parent, which holds the same list, shows the defaults too.
-            Textes.Clear();
-            Textes.AddRange(textes.Select(t => new CleValeur(t.Key, t.Value)));
-
-            // The defaults are saved immediately, with no further confirmation beyond the dialog
-            // above.
-            await Enregistrer();
+            destination.Clear();
+            destination.AddRange(nouveauxTextes);
         }
     }
 }
